Refreshing a battery row in place costs more than it should. Each TryUpdate call creates a run of short-lived objects just to find the few elements it needs, and the bar's fill colour is parsed from its hex text again whenever the bar is set. The readout refreshes for as long as the display is running, so this is steady garbage for a row whose structure never changes. Make the refresh path light on allocations. The same elements must be found, with the same precedence, and the colours and the true/false result must stay as they are.

TryUpdate exists so that a live battery row can be refreshed without being rebuilt, which makes it the path to keep cheap. BatteryInstrumentCard calls it once per row in an indexed loop, passing the matching label, texts and voltage, so whatever one call wastes is multiplied by the number of rows and by the refresh rate. The rate itself is set elsewhere; I assume it follows incoming measurements, which probably means it goes on for as long as the display is open.

The larger waste is in the search. Walk is a recursive iterator: every view it visits, leaves included, gets its own iterator object, and every Layout also has its Children enumerated through foreach. The results are then relayed outwards, because each level yields again what the level below it yielded. A label three containers deep is handed through four nested iterators before the loop in TryUpdate sees it. None of this produces anything except four references, and the tree is tiny, so the bookkeeping outweighs the real work of a type test and a string comparison.

The smaller waste is in SetBar. It picks the default fill by calling Color.FromArgb on a literal, so each call parses a hex string and creates a new Color. The conditional evaluates only the branch for the current theme, so it is one parse per call and not two, but the two possible results are fixed. The label colours, such as SocMoerk, are already kept as static readonly fields, and the fill belongs beside them.

For the search I want a plain recursive method that writes the matches straight into the caller's locals through ref parameters. That needs no iterator, no relay between levels and no result object. An explicit stack inside Walk would flatten the nesting but would still allocate the stack and one iterator. Keeping the found references attached to the row would avoid the search altogether, but it adds state that has to stay in step with the tree, which is a lot of machinery for so few views. Walking the children by index also avoids asking for an enumerator at each Layout.

The order of discovery matters, because the comment above the loop promises a depth-first, pre-order search that includes the row itself and lets the last match win. I keep that exactly: the view is tested before its children, the children are taken from index 0 upwards, and a later match overwrites an earlier one. Stopping as soon as everything is found would be tempting, but it would break last wins whenever a key occurs again after that point, and it would save only a few type tests. The bar test also stays ahead of the label test, and neither one ends the descent, so a matched view that happens to be a Layout is still searched.

Take a row Layout that holds an inner Layout with one Label whose StyleId is VoltageId. Today that means three Walk iterators and two child enumerations, and the label is yielded three times before voltageLabel is set. With the direct search it is three nested calls, and the innermost assigns voltageLabel itself. For the colour, a dark theme today parses "#6BC97A" on each SetBar call; afterwards the same value is read from a field that was parsed once. A light theme gets "#2E9A4A" in the same way.

A label without a StyleId, or with an unknown one, matches no case of the switch and is skipped as before. A row that is not a Layout is tested itself and the search ends there, so the locals that found nothing remain null for the checks that follow. Sharing one Color between bars is safe, since a Color has no settable state. The theme is still read on each SetBar call, so a theme switch reaches the bar at the next refresh just as it does now.

Tests should pin the behaviour and not the speed: a built row updates in both the normal and the compact form, a tree with two labels carrying the same key updates the later one, and a tree without a bar gives false. An allocation check around repeated TryUpdate calls with unchanged texts would be a useful extra, though the bar and the zone lookup may well allocate on their own, so it should compare against a baseline and not demand zero.

@@ -32,6 +32,13 @@
     private static readonly Color SocMoerk = Color.FromArgb("#C8A96E");
 
     /// <summary>
+    /// Default bar fill per theme. SetBar runs on every refresh, so the hex strings are parsed once
+    /// here and not on each call.
+    /// </summary>
+    private static readonly Color BarFyldLys = Color.FromArgb("#2E9A4A");
+    private static readonly Color BarFyldMoerk = Color.FromArgb("#6BC97A");
+
+    /// <summary>
     /// These are lookup keys set on the labels in BuildRow and matched in TryUpdate; the unit label
     /// gets none, so the search skips it.
     /// </summary>
@@ -52,17 +59,7 @@
         // The search is depth-first and pre-order and includes the row itself, and when several
         // views match one key the last one found wins. It works for both normal and compact
         // layouts because every container used there is a Layout.
-        foreach (IView child in Walk(row))
-        {
-            if (child is ZoneBarView b)
-                bar = b;
-            else if (child is Label l)
-            {
-                if (l.StyleId == NameId) nameLabel = l;
-                else if (l.StyleId == VoltageId) voltageLabel = l;
-                else if (l.StyleId == SocId) socLabel = l;
-            }
-        }
+        FindParts(row, ref nameLabel, ref voltageLabel, ref socLabel, ref bar);
 
         // The SoC label is optional, but name, voltage and bar are required; on a miss nothing has
         // been changed yet, so the caller can rebuild from a clean state.
@@ -83,17 +80,29 @@
         return true;
     }
 
-    private static IEnumerable<IView> Walk(IView view)
-    {
-        yield return view;
+    // Plain recursion with ref results and indexed children: this runs on every refresh, so it
+    // avoids creating an iterator per visited view.
+    private static void FindParts(
+        IView view, ref Label? nameLabel, ref Label? voltageLabel, ref Label? socLabel, ref ZoneBarView? bar)
+    {
+        if (view is ZoneBarView b)
+            bar = b;
+        else if (view is Label l)
+        {
+            switch (l.StyleId)
+            {
+                case NameId: nameLabel = l; break;
+                case VoltageId: voltageLabel = l; break;
+                case SocId: socLabel = l; break;
+            }
+        }
+
         // Only Layout children are searched; a view nested inside a non-Layout container would not
         // be found.
-        if (view is not Layout layout) yield break;
-        foreach (IView child in layout.Children)
-        {
-            foreach (IView inner in Walk(child))
-                yield return inner;
-        }
+        if (view is not Layout layout) return;
+        IList<IView> children = layout.Children;
+        for (int i = 0; i < children.Count; i++)
+            FindParts(children[i], ref nameLabel, ref voltageLabel, ref socLabel, ref bar);
     }
 
     /// <summary>
@@ -102,7 +111,7 @@
     private static void SetBar(ZoneBarView bar, double? volts)
     {
         bool dark = Application.Current?.RequestedTheme == AppTheme.Dark;
-        Color defaultFill = dark ? Color.FromArgb("#6BC97A") : Color.FromArgb("#2E9A4A");
+        Color defaultFill = dark ? BarFyldMoerk : BarFyldLys;
         // A missing reading uses 12.0 V only to pick min, max and zones, and the null itself still
         // reaches Set; for example, volts = null looks up zones for 12.0 and passes Set a null
         // value.
